The action-selection step of the wizard is one-way. The host can read which action the user picked, but it cannot preset that choice. It also cannot learn when the choice changes, which it needs for things like restoring the previous selection when the user comes back to this step or reacting as soon as the selection moves. I want the chosen action to be settable from outside, with a clear failure for a value the view cannot show. I also want one notification each time the selection changes, whether the user or the host changes it. Existing Back/Next/Exit behaviour must stay as it is.

Today the view exposes its choice only through a get-only FdbAction property. The getter tests createDatabaseRadioButton first and then updateDatabaseRadioButton. If neither is checked it throws a plain Exception with the text "Unknown FdbAction value!". That branch is effectively dead, because createDatabaseRadioButton is set to Checked = true in InitializeComponent, and clicks on two buttons sharing one parent always leave exactly one checked. The host subscribes to ExitButtonClick, NextButtonClick and BackButtonClick and presumably reads FdbAction when Next fires. That covers the simplest path, and nothing more.

The gap is that the relationship runs only one way. A wizard host that rebuilds or reuses the view has no way to put the selection back to what the user chose earlier. Nor can it decide, from what it already knows about the database file, which option should be suggested. Writing `selectActionView.FdbAction = FdbAction.UpdateDatabase` does not compile today, because there is no setter. The host is also blind between clicks. It sees the choice only at the moment it asks for it, so it cannot enable, disable or describe anything in response to the radio buttons changing.

I want to add two things that belong together, both serving the same job of making the selection a proper two-way piece of state. The first is a setter on FdbAction. The second is a FdbActionChanged event. An alternative the file hints at would be to make the radio buttons public or internal, so the host could check them itself. I don't want that. It leaks the layout, invites a host to uncheck both buttons, and would make the getter's exception reachable. Keeping the buttons private and translating through the enum keeps the view's single rule intact: exactly one option is ever checked.

The setter switches on the value. For FdbAction.CreateDatabase it sets createDatabaseRadioButton.Checked to true, and for FdbAction.UpdateDatabase it does the same to updateDatabaseRadioButton. It never sets anything to false. Both buttons are children of the view and AutoCheck is left at its default, so the RadioButton itself unchecks its sibling when one of them is checked in code. That means the setter cannot produce the "neither checked" state. I mend the getter's comment to say the exception branch is reachable neither by clicks nor by the setter. For any other value the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and the same "Unknown FdbAction value!" text the getter uses. It throws before touching either button, so a bad call leaves the current selection untouched.

For the event, the natural hook is CheckedChanged on each radio button. The catch is that a single switch of selection fires CheckedChanged twice, once on the button being unchecked and once on the button being checked. If each firing raised FdbActionChanged, a subscriber would see two notifications per change. During the first one it might even read a state that is still in flux. So each handler raises the event only when its own button has become checked. That gives exactly one notification per switch, coming from the button that now holds the selection.

This also depends on ordering inside the RadioButton. When a button is checked in code or by a click, I expect it to uncheck its sibling before it raises its own CheckedChanged. In that case, by the time FdbActionChanged reaches a subscriber, reading FdbAction gives the new value. I am fairly sure that is how the WinForms RadioButton behaves. Still, this is the thing a test should pin down, by reading FdbAction from inside the FdbActionChanged handler and comparing it with the value just set.

Raising the event goes through one small private method, OnFdbActionChanged. It follows the same pattern as the three button events: it does nothing when there are no subscribers, and it passes the view itself as sender with a fresh EventArgs. That keeps the contract uniform. Every event from this view has the view as sender, never an inner control. I keep the method private and next to the other private handlers in the existing region rather than introducing a protected virtual hook, since nothing in the file is designed for subclassing.

Wiring happens in InitializeComponent, and the order matters there. createDatabaseRadioButton gets Checked = true during initialisation. If its CheckedChanged handler were attached before that line, construction would try to raise FdbActionChanged. That would be harmless, since nobody can have subscribed yet, but it is pointless and easy to break later. So each handler is attached after that button's UseVisualStyleBackColor line, which for createDatabaseRadioButton comes after its Checked line. That way construction raises nothing. I update the summary comment on InitializeComponent to say the radio buttons are wired too, and why their wiring comes after the initial check. I also mend the header comment at the top of the file, which currently says only that the choice is read through FdbAction.

Consider a host holding a fresh view, where createDatabaseRadioButton is checked. Under the present lines, assigning FdbAction.UpdateDatabase is a compile error, and reading FdbAction returns CreateDatabase. Under the new lines, the assignment checks updateDatabaseRadioButton. The RadioButton unchecks createDatabaseRadioButton, whose handler sees Checked false and stays quiet. The updateDatabaseRadioButton handler sees Checked true and raises FdbActionChanged once. A subscriber reading FdbAction at that moment gets UpdateDatabase.

A second case is assigning the value that is already chosen, such as FdbAction.CreateDatabase on a fresh view. The setter sets Checked = true on a button that is already checked. RadioButton raises CheckedChanged only when the value actually changes, so no handler runs and FdbActionChanged is not raised. That is what a subscriber should expect, since nothing changed. A cast value such as (FdbAction)42 throws ArgumentOutOfRangeException, no event fires, and the getter still returns CreateDatabase.

User clicks go through the same path. Clicking the update option unchecks create and checks update, and the host gets one FdbActionChanged. Clicking the already-selected option does nothing. Keyboard navigation between the options probably behaves the same, since arrow keys in a radio group also end up setting Checked on the target button.

Nothing existing changes for the host. The getter keeps its order and its exception text. The Back, Next and Exit events and OnEnterKeyDown are untouched. The host's current subscriptions to ExitButtonClick, NextButtonClick and BackButtonClick compile and behave as before. FdbActionChanged is new and optional, and a host that ignores it sees no difference. The only new failure mode is the ArgumentOutOfRangeException from the setter, which only a host that starts using the setter can hit.

Tests should pin down several behaviours. Setting each valid value makes the getter return it. Switching raises FdbActionChanged exactly once, with the view as sender and the new value readable inside the handler. Setting the current value raises nothing. An out-of-range value throws ArgumentOutOfRangeException and leaves both the selection and the event count unchanged. Constructing the view raises nothing, and that one is worth a test of its own, because moving the wiring above the initial Checked line would quietly break it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between creating a new Firebird database file and updating an existing one,
- * and passes the Back, Next and Exit clicks on as events. The choice is read through the FdbAction
- * property, which reflects whichever radio button is checked at the moment it is read.
+ * and passes the Back, Next and Exit clicks on as events. The choice is read and preset through the
+ * FdbAction property, which reflects whichever radio button is checked at the moment it is read.
+ * FdbActionChanged is raised once whenever the choice changes, whether by the user or by the host.
  * OnEnterKeyDown lets the host treat the Enter key as a Next click.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         public event EventHandler ExitButtonClick;
 
+        /// <summary>
+        /// Zdarzenie zmiany wybranej akcji (właściwość FdbAction).
+        /// </summary>
+        public event EventHandler FdbActionChanged;
+
         #endregion
 
 
@@ -62,8 +68,8 @@
             get
             {
                 // Create is tested first. The exception branch is reached only if neither button
-                // is checked, which user clicks alone cannot cause, because one button starts
-                // checked.
+                // is checked, which neither user clicks nor the setter can cause, because one
+                // button starts checked and the setter only ever checks a button.
                 if (this.createDatabaseRadioButton.Checked)
                 {
                     return FdbAction.CreateDatabase;
@@ -77,6 +83,24 @@
                     throw new Exception("Unknown FdbAction value!");
                 }                
             }
+            set
+            {
+                // Checking one button unchecks the other, because both share this view as parent
+                // and AutoCheck is left at its default. Setting the value that is already chosen
+                // changes nothing and raises no FdbActionChanged. An unknown value is rejected
+                // before any button is touched.
+                switch (value)
+                {
+                    case FdbAction.CreateDatabase:
+                        this.createDatabaseRadioButton.Checked = true;
+                        break;
+                    case FdbAction.UpdateDatabase:
+                        this.updateDatabaseRadioButton.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown FdbAction value!");
+                }
+            }
         }
 
         #endregion
@@ -125,6 +149,33 @@
             }
         }
 
+        private void createDatabaseRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires for the button being unchecked as well; only the button that
+            // becomes checked reports the change, so each switch raises FdbActionChanged once.
+            if (this.createDatabaseRadioButton.Checked)
+            {
+                OnFdbActionChanged();
+            }
+        }
+
+        private void updateDatabaseRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updateDatabaseRadioButton.Checked)
+            {
+                OnFdbActionChanged();
+            }
+        }
+
+        private void OnFdbActionChanged()
+        {
+            // Like the button events, subscribers receive the view as sender.
+            if (FdbActionChanged != null)
+            {
+                FdbActionChanged(this, new EventArgs());
+            }
+        }
+
         #endregion
 
 
@@ -141,8 +192,9 @@
 
         /// <summary>
         /// Radio buttons, label and buttons get their localized properties from resources, the
-        /// buttons are wired to the click handlers, and everything is added to Controls under
-        /// suspended layout.
+        /// buttons are wired to the click handlers, the radio buttons to the CheckedChanged
+        /// handlers (after the initial Checked value is set, so construction raises nothing),
+        /// and everything is added to Controls under suspended layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,12 +241,14 @@
             this.createDatabaseRadioButton.Name = "createDatabaseRadioButton";
             this.createDatabaseRadioButton.TabStop = true;
             this.createDatabaseRadioButton.UseVisualStyleBackColor = true;
+            this.createDatabaseRadioButton.CheckedChanged += new EventHandler(this.createDatabaseRadioButton_CheckedChanged);
             // 
             // updateDatabaseRadioButton
             // 
             resources.ApplyResources(this.updateDatabaseRadioButton, "updateDatabaseRadioButton");
             this.updateDatabaseRadioButton.Name = "updateDatabaseRadioButton";
             this.updateDatabaseRadioButton.UseVisualStyleBackColor = true;
+            this.updateDatabaseRadioButton.CheckedChanged += new EventHandler(this.updateDatabaseRadioButton_CheckedChanged);
             // 
             // SelectActionView
             //
